Rename and Delete always append ".xml" to the configuration name, while Serialize and Deserialize take the name as given. A caller passing a name that already ends in ".xml" ends up targeting "name.xml.xml", so the saved file is never renamed or deleted. Both should accept either form.

The controller builds file paths in two different ways. Serialize and Deserialize combine `_appSubFolder`, the category and `serializationName` unchanged. Rename and Delete always add ".xml" to the name. Callers already pass names that carry the extension: one opening control passes the selected value plus ".xml", and the tests save and load "saved.xml". Deleting with that same name today targets "saved.xml.xml". Delete probably removes the file through `ApplicationData.GetFileName(filename, true)` and swallows any failure, so the real "saved.xml" stays on disk and nothing reports it. Rename("Walls", "saved.xml", "new.xml") has the same problem: it tries to move "saved.xml.xml" to "new.xml.xml".

I could change Serialize and Deserialize to append the extension too, but that would break every caller that already includes ".xml" and would move where existing saved files are looked up. The safer fix is to make Rename and Delete append ".xml" only when the name does not already end with it. The bare names that work today still map to the same paths, and names that already carry the extension now resolve to the file that Serialize wrote. I put the rule in one small private helper so Rename (old and new name) and Delete cannot drift apart. The helper compares the extension case-insensitively, because these paths live on Windows file systems where ".XML" names the same file.

Some cases stay the same. A null name still becomes ".xml", as the concatenation gave before. Delete("Generic Models", "saved") still targets "saved.xml". Delete("Generic Models", "saved.xml") now targets "saved.xml" instead of "saved.xml.xml". One case changes on purpose. A configuration whose bare name itself ends in ".xml" (say "plan.xml") and whose caller relies on the blind suffix to reach "plan.xml.xml" would now resolve to "plan.xml". That is an unlikely naming choice, and I accept it as the price of the fix.

The comment in Serialize that explains the asymmetry has to say the suffix is only added when missing. A test should serialize "saved.xml", call Delete with "saved.xml", and check that Deserialize then returns null. A second test should check that Rename works with both the bare and the suffixed form of the old name.

@@ -85,7 +85,7 @@
             sortFilterSerialization.RowFilterGrid = bidBrowser.RowFilterGrid;
 
             // Serialize and Deserialize use the name as given, while Rename and Delete append
-            // ".xml" themselves.
+            // ".xml" themselves unless the name already ends with it.
             var fileName = System.IO.Path.Combine(_appSubFolder, categoryName, serializationName);
             ApplicationData.SerializeXml(sortFilterSerialization, fileName);
         }
@@ -157,12 +157,23 @@
             SetRowFilter(bidBrowser, node);
         }
 
+        /// <summary>
+        /// Appends ".xml" unless the configuration name already ends with it (ignoring case), so
+        /// names given in the same form as to Serialize and Deserialize reach the same file.
+        /// </summary>
+        private static string GetXmlFileName(string configurationName)
+        {
+            if (configurationName != null && configurationName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return configurationName;
+            return configurationName + ".xml";
+        }
+
         public void Rename(string categoryName, string oldConfigName, string configurationName)
         {
             try
             {
-                var oldFilename = System.IO.Path.Combine(_appSubFolder, categoryName, oldConfigName + ".xml");
-                var newFilename = System.IO.Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
+                var oldFilename = System.IO.Path.Combine(_appSubFolder, categoryName, GetXmlFileName(oldConfigName));
+                var newFilename = System.IO.Path.Combine(_appSubFolder, categoryName, GetXmlFileName(configurationName));
                 ApplicationData.RenameFile(oldFilename, newFilename);
             }
             catch (Exception)
@@ -175,7 +186,7 @@
         {
             try
             {
-                var filename = System.IO.Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
+                var filename = System.IO.Path.Combine(_appSubFolder, categoryName, GetXmlFileName(configurationName));
                 ApplicationData.GetFileName(filename, true);
             }
             catch (Exception)
